Removing the types that a report criteria shares with another can leave element sets behind that no longer hold any identity. Combining criteria likewise carries sets without identities into the result. Removing or replacing individual identities already drops a set once nothing is left in it, so the operations disagree, and a criteria can claim to have element sets while asking for nothing. Callers should be able to ask for such empty sets to be left out, both when removing common types and when combining. Sets holding only disabled identities must survive, and existing calls must behave exactly as they do today.

The criteria already has a notion of a set that has outlived its purpose. RemoveElementIdentity asks the set for its enabled and disabled identities and takes the set out of the list when there are none. Replace does the same after a successful replacement. Both spell the test out in full, with the same filter options.

RemoveTypesInCommonWith does not follow that rule. It walks the matching pairs, calls RemoveTypesInCommonWith on each of its own sets, and stops there. If the other criteria covers every type in one of those sets, the set stays in the list with nothing in it. Combine has a related gap: each group of sets is merged and the merged set goes into the result unconditionally, so a group made only of empty sets yields an empty set.

This matters because the presence of a set is used as a signal. I know that the coordinate properties answer HasCriteria from HasElementSets, and that one of the report group actions strips the types of a seed criteria from another criteria. A leftover empty set can therefore make a criteria look meaningful when it requests nothing. Whether that is harmful in each caller still has to be checked, which is one reason not to alter the behaviour for everyone.

So I make it a choice. Dropping empties unconditionally in RemoveTypesInCommonWith would be shorter, but a caller may well fetch a set, strip the common types, and then go on filling the same set. If the set silently left the criteria in between, later additions would go to an orphan. The existing signatures therefore stay and pass Keep to a second form that takes the choice explicitly.

I use a small enum, EmptyElementSetHandling, with Keep and Remove, rather than a bool. A bare true at a call to Combine, sitting in front of a row of criteria, would say very little to a reader. Keep comes first, so it is also the default value of the type. Any value other than Remove acts as Keep, because both operations only compare against Remove.

For Combine the choice has to come before the criteria, since a params array must be the last parameter. That does not disturb present calls: a ReportCriteria or a null does not convert to the enum, so they still bind to the form with only the array. The array is handed on as it is, so a null or empty one still reaches the ArgumentException check in the longer form, under the parameter name criteriaSets.

The subtle part of RemoveTypesInCommonWith is when to drop the sets. GetMatchingElementSets returns a lazy join that runs over this criteria's own list. Taking a set out of that list inside the loop would make the next step of the enumeration throw, because a List detects changes while it is being walked. I read the pairs into a list first, strip the types from every pair, and only then look for empties. Doing it in a second pass also means each set is judged once all its partners have been applied.

I limit the cleanup to sets that have a partner in the other criteria. An alternative is to sweep the whole list for empties, but that reaches beyond what the call is about. An empty set for an unrelated instance may have just been created by a caller who is about to fill it. A matched set that was already empty beforehand does go, which fits the request: after the call, no matched set is left without identities.

If the other criteria holds two sets with the same key, one of my sets appears in two pairs. The second pass may then try to remove it twice. The second List.Remove simply finds nothing and returns false, so no extra bookkeeping is needed.

The test for emptiness now has four users, so I put it in one private helper, IsEmpty, and let RemoveElementIdentity and Replace call it too. It keeps precisely the options they use now, Enabled combined with Disabled, so their results do not move. The comment explaining that a set with only disabled identities stays belongs with the test, so it goes to the helper. One thing to check is calendar elements: there is a separate filter option for them, and if a set can hold those alone, the test probably does not count them. That would already be true of the two existing users, and I prefer one shared rule to a second, slightly different one.

Take a criteria with one set for adapter 1 and instance A, holding a single enabled identity of type Account, and another criteria with a set for the same key that also holds type Account. Under the present lines the pair matches, the set presumably loses its only identity, and the criteria still has one set. With Keep the outcome is identical. With Remove the set is found empty in the second pass and the criteria ends with no sets. If the set also held a disabled identity of type Period that the other side lacks, IsEmpty would be false and the set would remain under both choices.

For Combine, take two criteria that each hold an empty set for that same key. Today they fall into one group and the result has one set, presumably with no identities. With Remove the merged set is skipped and the result has none. If the second criteria's set holds one Account identity instead, the merged set is not empty and goes into the result either way. The test looks at the merged set and not at the inputs, so one empty contributor never costs a group its content. A result without any sets is still a ReportCriteria and not null.

Tests should pin down the default first: the one-argument RemoveTypesInCommonWith and the plain Combine keep an emptied set. With Remove, they should cover a matched set that empties, one that keeps a disabled identity, and an empty set with no partner, which must stay. A case with at least two matched sets that both empty is essential, because that is where changing the list during the walk would fail. For Combine, a group of only empty sets and a mixed group are enough, along with a null array passed through the new form.

UnionWith does not need the option, since adding identities cannot empty a set. I also leave HasElementSets answering what its name says, whether there are sets, because changing its meaning would affect every caller at once. Which callers should move to Remove is a decision for each of them.

@@ -13,6 +13,22 @@
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel
 {
     /// <summary>
+    /// Specifies what a report criteria operation does with element sets that end up without element identities.
+    /// </summary>
+    public enum EmptyElementSetHandling
+    {
+        /// <summary>
+        /// Element sets without element identities are kept.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Element sets with neither enabled nor disabled element identities are left out.
+        /// </summary>
+        Remove
+    }
+
+    /// <summary>
     /// Represents a report criteria, which corresponds to the query that needs to be executed.
     /// </summary>
     [XmlRoot("criteria")]
@@ -150,9 +166,7 @@
                 // becomes the result of dropping the set.
                 removed = elementSet.RemoveElementIdentity(identity);
 
-                // Both enabled and disabled identities count, so a set holding only disabled
-                // identities stays.
-                if (!elementSet.ElementIdentities(ReportElementFilterOptions.Enabled | ReportElementFilterOptions.Disabled).Any())
+                if (IsEmpty(elementSet))
                 {
                     removed = elementSets.Remove(elementSet);
                 }
@@ -186,16 +200,43 @@
         /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
         public void RemoveTypesInCommonWith(ReportCriteria other)
         {
+            // A set that loses its last identity stays in this criteria.
+            RemoveTypesInCommonWith(other, EmptyElementSetHandling.Keep);
+        }
+
+        /// <summary>
+        /// Removes types in common between this report criteria and other, choosing what happens to the
+        /// element sets that are left without element identities.
+        /// </summary>
+        /// <param name="other">The other criteria.</param>
+        /// <param name="emptySets">
+        /// Whether element sets of this criteria that match one in <paramref name="other"/> are kept or removed
+        /// when they hold no element identities afterwards.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        public void RemoveTypesInCommonWith(ReportCriteria other, EmptyElementSetHandling emptySets)
+        {
             if (other == null)
             {
                 throw new ArgumentNullException("other");
             }
 
-            var matches = GetMatchingElementSets(other);
+            // The matches are read up front; the join runs over this criteria's own list, which
+            // can't change while it is being enumerated.
+            var matches = GetMatchingElementSets(other).ToList();
             foreach (var match in matches)
             {
                 // Only this criteria changes; other is read only.
                 match.Item1.RemoveTypesInCommonWith(match.Item2);
+            }
+
+            if (emptySets == EmptyElementSetHandling.Remove)
+            {
+                // Sets with no partner in other are left alone, even when they are empty.
+                foreach (var match in matches.Where(m => IsEmpty(m.Item1)))
+                {
+                    elementSets.Remove(match.Item1);
+                }
             }
         }
 
@@ -226,6 +267,23 @@
         /// <param name="criteriaSets">The ReportCriteria's to be combined.</param>
         /// <returns>Returns the combined Report Criteria.</returns>
         public static ReportCriteria Combine(params ReportCriteria[] criteriaSets)
+        {
+            // Combined sets without identities stay in the result.
+            return Combine(EmptyElementSetHandling.Keep, criteriaSets);
+        }
+
+        /// <summary>
+        /// Combines the ReportCriteria's, choosing what happens to combined element sets without element identities.
+        /// </summary>
+        /// <param name="emptySets">
+        /// Whether combined element sets that hold no element identities are kept in the result or left out of it.
+        /// </param>
+        /// <param name="criteriaSets">The ReportCriteria's to be combined.</param>
+        /// <returns>
+        /// Returns the combined Report Criteria. It has no element sets when all of them are left out.
+        /// </returns>
+        /// <exception cref="ArgumentException"><paramref name="criteriaSets"/> is <c>null</c> or empty.</exception>
+        public static ReportCriteria Combine(EmptyElementSetHandling emptySets, params ReportCriteria[] criteriaSets)
         {
             // Null entries inside a non-empty array are allowed and skipped below; a null or empty
             // array throws.
@@ -246,7 +304,16 @@
             var groupedSets = flattenedsets.GroupBy(es => new { es.AdapterId, es.InstanceIdentity });
             foreach (var sets in groupedSets)
             {
-                overallCriteria.elementSets.Add(ReportElementSet.Combine(sets));
+                var combinedSet = ReportElementSet.Combine(sets);
+
+                // The combined set is tested, not its sources, so one empty source never drops the
+                // identities that the others bring.
+                if (emptySets == EmptyElementSetHandling.Remove && IsEmpty(combinedSet))
+                {
+                    continue;
+                }
+
+                overallCriteria.elementSets.Add(combinedSet);
             }
 
             return overallCriteria;
@@ -278,6 +345,18 @@
         }
 
         /// <summary>
+        /// Returns a value that indicates whether the given element set holds no element identities.
+        /// </summary>
+        /// <param name="elementSet">The element set to check.</param>
+        /// <returns>True if the element set has neither enabled nor disabled identities, otherwise false.</returns>
+        private static bool IsEmpty(ReportElementSet elementSet)
+        {
+            // Both enabled and disabled identities count, so a set holding only disabled
+            // identities is not empty.
+            return !elementSet.ElementIdentities(ReportElementFilterOptions.Enabled | ReportElementFilterOptions.Disabled).Any();
+        }
+
+        /// <summary>
         /// Performs a replace operation, modifying all element identities that are equal to the existing identities in the specified element set
         /// to the new identities specified.
         /// </summary>
@@ -303,7 +382,7 @@
             var result = elementSet.Replace(existingIdentities, newIdentities);
             // The set is dropped only after a successful replace that left it with neither enabled
             // nor disabled identities.
-            if (result == ReplaceResult.Success && !elementSet.ElementIdentities(ReportElementFilterOptions.Enabled | ReportElementFilterOptions.Disabled).Any())
+            if (result == ReplaceResult.Success && IsEmpty(elementSet))
             {
                 elementSets.Remove(elementSet);
             }
